Saving a drug group checks its dosage form, dosage, packing name, MNN and packing only while the group is new. Once it is stored, any of these can be blanked and Save writes the gap without complaint. Save should refuse to drop a required value from a stored group, reporting every loss together with the texts used for new groups. Rows that already had a gap must stay saveable, and so must groups being marked deleted. Also, assigning a property the value it already holds should not mark the group unsaved, as is already true of Name.

Save has two levels of strictness. Name is checked for every group, but the other five required values sit inside a block that runs only when _id has no value. A group that has been stored once skips that block completely, so the only thing standing between an edited group and the proxy is whether its name is empty.

The effect is easy to follow with an example. Take a stored group with Dosage "500 мг", Packing 30 and everything else filled. If Dosage is set to an empty string and Save is called, the present code finds the name, skips the block because the id is there, sees no results and calls DataProxy.SaveDrugGroup with the blank dosage. The same input on a new group ends in a BusinessLogicException with "Не задана дозировка".

The obvious move is to drop the id condition and run all five checks always. I don't want that. The condition may well exist because some stored rows were entered before all these values were required, and the client panel that builds a group title already copes with a missing Packing, which suggests such rows are a fact of life. With unconditional checks, renaming such a group would suddenly demand a packing the user may not know. The rule I want is narrower: a stored group must not lose what it had.

To apply that rule, Save has to know which required values were filled before editing began. Nothing in the class remembers that now, because each setter simply overwrites its field. I could keep the old value of every property, but only presence matters here, so a small set of flags is enough. Just before the first required value is changed, the group records which of the five are filled, in _filledBeforeEdit.

Save then reduces to one expression. What is required is all five values for a new group, and the recorded set for a stored one; what is missing is the required set minus what is filled now. In the example the recorded set is all five, with flags adding up to 31. After the dosage is blanked the current set is 29, the difference is 2, which is Dosage, and the caller gets "Не задана дозировка" before anything reaches the proxy.

The opposite case matters just as much. Take a stored row loaded with Packing null and the other four filled, and change its MnnId from 7 to 9. The recorded set is 15, the current set is also 15, nothing is missing, and the group saves as it does today. If the user types a packing of 10 and then removes it again, the recorded set still lacks packing, so the row is back to its original gap and remains acceptable. A flag raised whenever a setter goes from filled to empty would get this wrong, which is why I record the state before editing and not the transitions.

The record must be dropped after a successful write. Consider a new group built through an object initializer: the first required setter records an empty set, since nothing is filled yet. Save stores it and it gets an id. If that empty set stayed, clearing the dosage on the same instance would pass, because the group would look as though it never had one. Resetting after both proxy calls makes the next change start from what was just written. If the proxy throws, the reset is not reached, and the earlier record correctly stays in force.

Deletion needs its own decision. A deleted group without an id still returns early. For a stored group marked deleted I leave the five checks out, as happens now: refusing to delete a group because somebody blanked a field on the way would only get in the user's way. The name check still applies there, since it does today. The price is that blanked values are written along with the deletion mark, and after that write they count as an existing gap. I accept that, because it is no looser than the current behaviour.

The setters have to change anyway, since they are where the record is taken, and they carry a related flaw. Every tracked setter apart from Name clears Saved on each assignment, so setting Packing to 30 when it is already 30 marks the group unsaved although nothing differs. Name compares first. I route them all through one helper that does the same comparison, and the five required properties go through a second helper that takes the record first. ByteBudget keeps its plain cast from byte, so any byte is still stored.

For strings the default comparer gives the same ordinal equality as the comparison in Name, so that property behaves exactly as before. Null and the empty string remain different values: moving Dosage from null to an empty string still clears Saved, yet both count as not filled. I also keep IsNullOrEmpty for the dosage, so whitespace is accepted as it is now; tightening that would be a separate decision.

I did consider whether a new group could end up not marked unsaved because it is only given default values. To be valid it needs a non-empty name, and assigning that is a real change from null, so Saved is cleared along the way. The only caller affected would be one that assigns an equal value on purpose to force an unsaved state; I think that is unlikely, but it is worth a quick search.

The record is private working state, not data, so it carries neither a field mapping nor a serialization attribute. Objects filled by loading probably have their fields written directly, without the setters, so they start with no record, and a stored group with no record has nothing to lose. The case still to be checked is whether anything reloads an instance in place after it has been edited, because the record would then describe the earlier row.

The message texts and their order stay as they are: name, dosage form, dosage, packing name, MNN, packing. A new group with only Name and Dosage still gets four results. Stored groups now use the same texts, so a form that already displays the exception for new groups needs no new wording. The file header and the remark above the name check describe the old behaviour, so both need correcting, as do the setter remarks saying that only Name compares.

Tests should pin the boundaries. Blanking Dosage and Packing on a stored group should give one exception with two results and leave the stored row alone. A row loaded with a gap should save after an unrelated change. A group saved as new and then blanked on the same instance should be refused, which protects the reset. A stored group with a blanked value and Deleted set should save. Finally, assigning an equal value to each tracked property should leave Saved untouched, while a different one clears it. The existing pattern of creating a group, saving it and then setting Packing to 60 and Dosage to "850 мг" only ever fills values, so it passes the new rule.

@@ -1,12 +1,14 @@
 /*
  * Represents one drug group row from the [gtbenefit].[VW_DrugGroup] view. A group has a name, an
  * MNN, packing and dosage, with its dosage form, measure unit, funding budget and flags. Loading
- * fills the private fields through FieldMap, and the public setters change them and mark the
- * object unsaved by clearing Saved. Save checks the required values and then writes through
- * DataProxy with the current user's id. For a new group it keeps the id the proxy returns, which
- * also becomes the Identifier.
+ * fills the private fields through FieldMap. The public setters, Id aside, change them and mark
+ * the object unsaved by clearing Saved, but only when the new value differs from the old one.
+ * Save checks the required values and then writes through DataProxy with the current user's id.
+ * A new group must have every required value; a stored group must keep those it had before it was
+ * edited. For a new group Save keeps the id the proxy returns, which also becomes the Identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
@@ -29,6 +31,27 @@
         { }
 
         /// <summary>
+        /// The values a drug group needs besides Name. Each flag stands for one property, so a set
+        /// of them can say which values are filled and which are missing.
+        /// </summary>
+        [Flags]
+        private enum RequiredValues
+        {
+            None = 0,
+            DosageForm = 1,
+            Dosage = 2,
+            MeasureUnit = 4,
+            Mnn = 8,
+            Packing = 16,
+            All = DosageForm | Dosage | MeasureUnit | Mnn | Packing
+        }
+
+        // The required values that were filled before the first change since loading or since the
+        // last successful Save; null while none of them has been assigned. This is working state
+        // only, so it is neither mapped to the view nor serialized.
+        private RequiredValues? _filledBeforeEdit;
+
+        /// <summary>
         /// Returns the nullable _id, so a group not yet saved has a null Identifier.
         /// </summary>
         public override object Identifier
@@ -59,10 +82,7 @@
 
             set
             {
-                _budget = value;
-                // Clears Saved on every assignment, even when the new value equals the old one;
-                // the other setters except Name behave the same way.
-                Saved = false;
+                ChangeValue(ref _budget, value);
             }
         }
 
@@ -78,8 +98,7 @@
             }
             set
             {
-                _budget = (Budget)value;
-                Saved = false;
+                ChangeValue(ref _budget, (Budget)value);
             }
         }
 
@@ -121,13 +140,7 @@
 
             set
             {
-                // Only Name compares before assigning, so setting the same name leaves Saved as it
-                // was.
-                if (_name != value)
-                {
-                    _name = value;
-                    Saved = false;
-                }
+                ChangeValue(ref _name, value);
             }
         }
 
@@ -144,8 +157,7 @@
 
             set
             {
-                _mnnId = value;
-                Saved = false;
+                ChangeRequiredValue(ref _mnnId, value);
             }
         }
 
@@ -169,8 +181,7 @@
 
             set
             {
-                _dosage = value;
-                Saved = false;
+                ChangeRequiredValue(ref _dosage, value);
             }
         }
 
@@ -183,8 +194,7 @@
 
             set
             {
-                _packing = value;
-                Saved = false;
+                ChangeRequiredValue(ref _packing, value);
             }
         }
 
@@ -197,8 +207,7 @@
 
             set
             {
-                _dosageFormID = value;
-                Saved = false;
+                ChangeRequiredValue(ref _dosageFormID, value);
             }
         }
 
@@ -221,8 +230,7 @@
 
             set
             {
-                _isEssential = value;
-                Saved = false;
+                ChangeValue(ref _isEssential, value);
             }
         }
 
@@ -236,8 +244,7 @@
             }
             set
             {
-                _deleted = value;
-                Saved = false;
+                ChangeValue(ref _deleted, value);
             }
         }
 
@@ -250,8 +257,7 @@
 
             set
             {
-                _measureUnitId = value;
-                Saved = false;
+                ChangeRequiredValue(ref _measureUnitId, value);
             }
         }
 
@@ -295,48 +301,23 @@
             }
 
             var validationResults = new ValidationResults();
-            // Name is required in every case; the checks below apply only to a group with no id.
+            // Name is required in every case; which of the other values are required depends on
+            // whether the group is new, stored or being deleted.
             if (string.IsNullOrEmpty(Name))
             {
                 var validResult = new ValidationResult("Не задано наименование", this, null, null, null);
                 validationResults.AddResult(validResult);
             }
 
-            // For a new group each missing value adds its own result, so one call reports all gaps
-            // together. For example, a new group with only Name and Dosage set gets four results:
-            // dosage form, packing name, MNN and packing.
-            if (!_id.HasValue)
-            {
-                if (!_dosageFormID.HasValue)
-                {
-                    var validResult = new ValidationResult("Не задана лек.форма", this, null, null, null);
-                    validationResults.AddResult(validResult);
-                }
-
-                if (string.IsNullOrEmpty(_dosage))
-                {
-                    var validResult = new ValidationResult("Не задана дозировка", this, null, null, null);
-                    validationResults.AddResult(validResult);
-                }
-
-                if (!_measureUnitId.HasValue)
-                {
-                    var validResult = new ValidationResult("Не задано наименование упаковки", this, null, null, null);
-                    validationResults.AddResult(validResult);
-                }
-
-                if (!_mnnId.HasValue)
-                {
-                    var validResult = new ValidationResult("Не задано МНН", this, null, null, null);
-                    validationResults.AddResult(validResult);
-                }
-
-                if (!_packing.HasValue)
-                {
-                    var validResult = new ValidationResult("Не задана фасовка", this, null, null, null);
-                    validationResults.AddResult(validResult);
-                }
-            }
+            // Each missing value adds its own result, so one call reports all gaps together. For
+            // example, a new group with only Name and Dosage set gets four results: dosage form,
+            // packing name, MNN and packing.
+            RequiredValues missing = GetMissingValues();
+            AddMissingResult(validationResults, missing, RequiredValues.DosageForm, "Не задана лек.форма");
+            AddMissingResult(validationResults, missing, RequiredValues.Dosage, "Не задана дозировка");
+            AddMissingResult(validationResults, missing, RequiredValues.MeasureUnit, "Не задано наименование упаковки");
+            AddMissingResult(validationResults, missing, RequiredValues.Mnn, "Не задано МНН");
+            AddMissingResult(validationResults, missing, RequiredValues.Packing, "Не задана фасовка");
 
             // When any check failed, nothing reaches the proxy; the caller gets a
             // BusinessLogicException carrying all the collected results.
@@ -356,6 +337,109 @@
             {
                 DataProxy.SaveDrugGroup(this, User.Instance.UserId);
             }
+
+            // What has just been written is the new starting point, so the next change records the
+            // filled values afresh. When the proxy throws, the old record stays in force.
+            _filledBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Assigns the field and clears Saved, but only when the new value differs from the old
+        /// one; an equal value leaves Saved as it was.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Saved = false;
+        }
+
+        /// <summary>
+        /// Does the same for a value Save may require. The filled values are recorded before the
+        /// assignment, so that Save can tell a value lost in editing from one never there.
+        /// </summary>
+        private void ChangeRequiredValue<T>(ref T field, T value)
+        {
+            if (!_filledBeforeEdit.HasValue)
+            {
+                _filledBeforeEdit = GetFilledValues();
+            }
+
+            ChangeValue(ref field, value);
+        }
+
+        /// <summary>
+        /// Returns the required values the group has now. An empty dosage counts as not filled.
+        /// </summary>
+        private RequiredValues GetFilledValues()
+        {
+            var filled = RequiredValues.None;
+
+            if (_dosageFormID.HasValue)
+            {
+                filled |= RequiredValues.DosageForm;
+            }
+
+            if (!string.IsNullOrEmpty(_dosage))
+            {
+                filled |= RequiredValues.Dosage;
+            }
+
+            if (_measureUnitId.HasValue)
+            {
+                filled |= RequiredValues.MeasureUnit;
+            }
+
+            if (_mnnId.HasValue)
+            {
+                filled |= RequiredValues.Mnn;
+            }
+
+            if (_packing.HasValue)
+            {
+                filled |= RequiredValues.Packing;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns the values that keep the group from being saved. A new group needs all of them.
+        /// A stored group needs those it had before editing, so a row loaded with a gap can still
+        /// be saved; one being deleted needs none.
+        /// </summary>
+        private RequiredValues GetMissingValues()
+        {
+            RequiredValues required;
+            if (!_id.HasValue)
+            {
+                required = RequiredValues.All;
+            }
+            else if (_deleted || !_filledBeforeEdit.HasValue)
+            {
+                required = RequiredValues.None;
+            }
+            else
+            {
+                required = _filledBeforeEdit.Value;
+            }
+
+            return required & ~GetFilledValues();
+        }
+
+        /// <summary>
+        /// Adds a result with the given text when the value is among the missing ones.
+        /// </summary>
+        private void AddMissingResult(ValidationResults results, RequiredValues missing, RequiredValues value, string message)
+        {
+            if ((missing & value) != RequiredValues.None)
+            {
+                results.AddResult(new ValidationResult(message, this, null, null, null));
+            }
         }
     }
 }
